An attachment's size is only available for binding as a raw number of bytes, so a view that shows it directly prints something like 48318382, which is hard to judge at a glance. Please let a bound view show each attached file's size as short readable text with a fitting unit, from bytes up to terabytes, with at most one decimal and the user's own number format. It must refresh whenever the size changes, whether that size is read from disk or assigned directly. The exact byte count has to stay available as it is now.

The class exists to be bound, and the only thing it offers about size is FileSize, an Int64 whose getter returns m_fileSize untouched. For a file of 1234 bytes a view bound to it gets 1234, and for a file of 48318382 bytes it gets that eight-digit number. The value is correct, but a person deciding whether an attachment is too large has to count digits. There is nothing in these members that turns the number into something readable.

I want the readable form to live beside FileSize as a read-only string property, FileSizeText, computed from m_fileSize each time it is read. Storing a second field would mean keeping two values in step, whereas a computed one cannot drift. The arithmetic is a handful of divisions, so working it out on every read costs nothing worth avoiding.

Changing FileSize itself is not an option. The post-writing control assigns it from Int64.Parse, and an existing test compares it with 1234, so its type and value have to stay numeric. A value converter in the view would also work, but each view would have to declare it. Some view may already have a converter of its own; that still has to be checked before bindings are switched over, though the new property does not interfere with one.

The refresh matters as much as the text. A binding to FileSizeText listens for that name, and the FileSize setter currently announces only "FileSize", so a computed property alone would show its first value and then go stale. The setter therefore has to announce both names. Because the notification sits in the setter, it covers the size read when FilePath is assigned, which the header comment says is stored through the matching properties, as well as the size assigned directly for files that come with their details already known.

For units I use steps of 1024 with the labels B, KB, MB, GB and TB, the convention Windows users are used to. The loop divides while the displayed figure is at least 1024 and a larger unit remains. With 1234 the first pass gives about 1.205, which rounds to 1.2, so the text is "1.2 KB" under a culture that uses a decimal point. With 48318382 two passes give about 46.08, so the text is "46.1 MB". FileSize still returns 1234 and 48318382 in those cases.

The boundary just under a unit needs care. Testing the unrounded figure would make 1048575 bytes stop at 1023.999 KB, which then rounds to "1024 KB", an odd thing to show when the next unit starts there. By testing the rounded figure, the loop sees 1024, divides once more and ends at "1 MB". I keep the unrounded quotient in its own variable so that rounding is never carried from one step into the next.

I round explicitly with MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even digit and would turn 1280 bytes, exactly 1.25 KB, into 1.2 where most people expect 1.3. The "0.#" format then drops a needless decimal, so 1024 bytes reads "1 KB" and plain byte counts such as 1023 read "1023 B". The text is meant for people, so I format with CultureInfo.CurrentCulture; a culture with a decimal comma gets "1,2 KB". That needs the System.Globalization import.

At the ends of the range the behaviour should be unsurprising. Zero gives "0 B", which is right for an empty file and is also what an object shows before any size is set. A negative number never enters the loop, so -5 gives "-5 B"; I leave that visible instead of inventing a meaning for it. Sizes beyond the terabyte range stay in TB because the unit index stops at the last label.

Callers notice one thing apart from the new property: each assignment to FileSize now raises PropertyChanged twice, first for "FileSize" as before and then for "FileSizeText". A handler that filters by name is unaffected, while one that counts events would see one more. Since the property has no setter, a binding to it has to be one-way, which is the default for a TextBlock. The header comment describes which properties notify, so it should mention the new one too.

A test should pin the text for 0, 1023, 1024, 1234, 1280 and 1048575 bytes under a fixed culture, because those cover the plain case, the unit switch, the midpoint and the rounding boundary. A second one should subscribe to PropertyChanged, assign FileSize and check that both names arrive in order and that the text read in the handler already reflects the new size. It does, as m_fileSize is set before either notification.

@@ -1,11 +1,13 @@
 /*
  * Holds one attached file's path and details for binding. Assigning FilePath reads the file's
  * name, extension and size from disk through FileInfo and stores them in the matching properties,
- * and each of those raises PropertyChanged so a bound view refreshes. FilePath, FileSn and
+ * and each of those raises PropertyChanged so a bound view refreshes. FileSizeText gives the same
+ * size as short readable text and is announced together with FileSize. FilePath, FileSn and
  * fileDelYn raise no notification.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace CysaRex.Win_PostWrite.Control
@@ -19,6 +21,10 @@
         private string m_fileNm;
         private string m_fileExtension;
         private Int64 m_fileSize;
+
+        // Each unit is SIZE_STEP times the one before it.
+        private const double SIZE_STEP = 1024;
+        private static readonly string[] m_sizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Raises PropertyChanged with the given property name, and does nothing while no handler
@@ -46,6 +52,29 @@
                 FileExtension = fInfo.Extension;
                 FileSize = fInfo.Length;
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count into short text such as "1.2 KB", with at most one decimal and in
+        /// the number format of the current culture. Sizes past the last unit stay in that unit,
+        /// and a negative count is shown in bytes as it is.
+        /// </summary>
+        private static string GetSizeText(Int64 _size)
+        {
+            double size = _size;
+            double shown = size;
+            int unit = 0;
+
+            // The rounded figure decides whether to move on, so 1048575 bytes becomes "1 MB"
+            // and not "1024 KB". The division itself goes on from the unrounded figure.
+            while (shown >= SIZE_STEP && unit < m_sizeUnits.Length - 1)
+            {
+                size /= SIZE_STEP;
+                unit++;
+                shown = Math.Round(size, 1, MidpointRounding.AwayFromZero);
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", shown, m_sizeUnits[unit]);
         }
 
         public string FilePath
@@ -97,6 +126,19 @@
             {
                 m_fileSize = value;
                 SetPropertyChanged("FileSize");
+                // The text is computed from the size, so it changes with it.
+                SetPropertyChanged("FileSizeText");
+            }
+        }
+        /// <summary>
+        /// FileSize as readable text for display. Use FileSize where the exact byte count is
+        /// needed.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                return GetSizeText(m_fileSize);
             }
         }
         public string FileSn { get; set; }
